A room group with one opening to space loses air exactly as fast as a group with five. Every opening is already checked each frame, but the only result is whether the group decompresses at all, so a badly holed section feels no more urgent than one with a single open airlock. Let the game choose how much each further opening to space speeds up decompression, with a ceiling so that large groups do not empty in an instant. Venting and pressurizing keep their speeds, and a game that sets nothing must see the same pressure values as today.

The loop over openingConnections visits every opening of the group and asks CanDecompressStructurePresssure about each. When one qualifies, TargetPressurizationState becomes Decompressed. A second or third match writes the same value again, as the comment above the loop says, so the number of matches is lost the moment the loop ends.

The pressure step therefore has nothing to work with except the target. In the Decompressed case the pressure falls by DecompressRate times DeltaTime, and DecompressRate is one over GameSettings.Current.DecompressionDuration for every group alike. One open airlock and a whole side of open airlocks drain a group in the same time. The information needed to tell them apart is already computed at full cost and then dropped, so the feature needs a counter and a multiplier, not a new pass over the data.

I take a linear rule. The first opening gives the base rate, and each one after it adds a fixed share of that rate. With a share of 0.5, one opening gives a multiplier of 1, two give 1.5 and three give 2. Multiplying the rate by the raw count is simpler still, but it fixes the share at 1 and would change every existing group with several openings. A share that can be zero covers both the present behaviour and the strong version.

A linear rule without a bound is awkward for large groups. Ten qualifying openings at a share of 0.5 give 5.5, and the number only climbs from there. A ceiling on the multiplier keeps decompression something a player can react to. I set its default to 4, which has no effect until somebody raises the share above zero, because until then the multiplier never leaves 1.

Take a decompression duration of 4 seconds, so DecompressRate is 0.25, and a DeltaTime of 0.5. A group at pressure 0.9 with three openings to space goes to 0.775 after one step today, and so does a group with one opening. With the share at 0.5 the three-opening group has a multiplier of 2, loses 0.25 in the step and lands at 0.65, while the single-opening group still lands at 0.775. Starting from 1, the first group reaches 0 in four steps and the second in eight.

With the share left at its default of 0, the multiplier for three openings is 1 plus 2 times 0, which is exactly 1. Multiplying DecompressRate by exactly 1 does not disturb the float, so the step is the same product as before and the result is 0.775 again. That matters because the option has to be invisible to a game that never touches it, and here it is so by arithmetic, without a separate branch.

A group can also decompress with no qualifying opening, since gunpowder forces it regardless of openings. The count is then 0, and a plain count minus one would give minus one and slow the group below its base rate. I clamp the number of extra openings at 0, so zero and one opening both give a multiplier of 1. If such a group does have several openings to space, they still count, which seems right because the air leaves through them whatever triggered the decompression.

The multiplier belongs only to the Decompressed case. A group that vents has no qualifying opening, because one match is enough to change its target, so scaling VentRate by the count would never mean anything. Pressurizing is about filling the group and has no reason to depend on openings to space. I pass the multiplier into UpdateRoomPressurizationState and use it in that one case, which also leaves the rule that the state switches only once the bound was reached on entry. A faster drain simply reaches that point sooner, and the clamp to 0 absorbs any overshoot from a large step.

UpdateRoomPressurizationState is public, so I add the multiplier as a trailing parameter with a default of 1. A call written with two arguments still compiles and still gets the plain rate. The alternative is to store the count in RoomGroup, but that is component data other systems read, and a value that lives for one iteration of one loop has no business there. A local counter reset for each group does the job and cannot leak from one group to the next.

The job struct is public as well, and code that fills it without the new fields would leave both at 0. A ceiling of 0 taken literally would stop decompression altogether. The calculation therefore takes the smaller of the raw multiplier and the ceiling first and applies a floor of 1 last, so an unset ceiling means the base rate. The floor also states the intent plainly: openings can speed decompression up and never slow it down.

The natural home for the two numbers would be GameSettings, next to the durations, but that type is declared elsewhere and this need can be met within the system. Two properties on UpdateRoomGroupSystem do it. Their setters hold the share at 0 or more and the ceiling at 1 or more, so reading a property back tells the caller what is really in force. OnUpdate copies them into the job each time, just as it does with the durations, so a change made during play applies from the next update. If a designer-facing setting is wanted later, it can feed these properties.

The rest of the program keeps its footing. UpdateDoorSystem and UpdateRoomSystem order themselves after this system by its type, and that name and its place in the update order do not move. What they can notice, once the share is raised, is that a group with several openings reaches zero pressure in fewer frames. The description at the top of the source says pressure moves at one over the configured duration, which stops being the whole truth, so it needs a sentence about the option. The same goes for the comment saying later matches change nothing.

One assumption still has to be checked: that each physical opening appears once in the OpeningConnection buffer. A wide airlock or a thruster registered through several entries would count several times and push the multiplier up faster than a player expects. It is probably one entry per opening, since each element is tested on its own. If it turns out otherwise, a lower share or the ceiling limits the effect, and with the default share nothing depends on it.

Tests should pin the multiplier first, as it is plain arithmetic: counts 0 and 1 give 1 at any share, count 3 at 0.5 gives 2, count 10 at 0.5 gives 4 under the default ceiling, and a job with both fields unset gives 1. Next comes the step itself, with 0.9 going to 0.775 at the default and to 0.65 at a multiplier of 2. A case for Vented and one for Pressurized with a multiplier of 2 should show the multiplier has no influence there. Last, a negative share should read back as 0 and a ceiling of 0.5 as 1.

@@ -2,7 +2,8 @@
  * Advances air pressure for every room group in a Burst-compiled parallel chunk job. Each group's
  * target state defaults to Vented. It becomes Decompressed if any opening can decompress, if
  * OldestGunpowder is above zero, or if the command buffer is default. AirPressure then moves
- * toward 1 or 0 at one over the configured duration per second, and the target becomes the current
+ * toward 1 or 0 at one over the configured duration per second. Decompression can be made faster
+ * for each opening to space after the first, which is off by default. The target becomes the current
  * state once the bound is reached. Breach flags are then recomputed, and each room of a breached
  * group has its breach component sets swapped through
  * PostStructureUpdateEntityCommandBufferSystem. UpdateRoomSystem runs later and reads the
@@ -60,11 +61,39 @@
             [ReadOnly] public ComponentTypes AddComponentsWhenBreached;
 
             /// <summary>
+            /// Share of DecompressRate added for each opening to space after the first. Zero gives
+            /// every group the same rate, however many openings it has.
+            /// </summary>
+            [ReadOnly] public float ExtraDecompressionPerOpening;
+            /// <summary>
+            /// Largest multiplier that the openings can put on DecompressRate.
+            /// </summary>
+            [ReadOnly] public float MaxDecompressionScale;
+
+            /// <summary>
+            /// Returns the multiplier for DecompressRate in a group with the given number of
+            /// openings to space. For example, 3 openings with an extra share of 0.5 give 2.
+            /// </summary>
+            public float GetDecompressionScale(int decompressingOpenings)
+            {
+                // The first opening is covered by the base rate. A group can also decompress with
+                // no opening at all, and that must not slow it down.
+                int extraOpenings = math.max(decompressingOpenings - 1, 0);
+                float scale = 1.0f + extraOpenings * ExtraDecompressionPerOpening;
+
+                // The floor comes last, so a limit that was left at zero means the base rate and
+                // does not stop decompression.
+                return math.max(1.0f, math.min(scale, MaxDecompressionScale));
+            }
+
+            /// <summary>
             /// Moves pressure one step toward the target bound. The state switches only when the
             /// bound was already reached on entry, so it changes the frame after pressure arrives.
+            /// The scale multiplies the decompression rate only, not venting or pressurizing.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public void UpdateRoomPressurizationState(RoomGroup oldRoomGroup, ref RoomGroup roomGroup)
+            public void UpdateRoomPressurizationState(RoomGroup oldRoomGroup, ref RoomGroup roomGroup,
+                float decompressionScale = 1.0f)
             {
                 // Update the room group air pressure value
                 //----------------------------------------
@@ -101,10 +130,13 @@
 
                         break;
                     case PressurizationState.Decompressed:
-                        // This works like venting but uses the decompression rate.
+                        // This works like venting but uses the decompression rate, scaled by the
+                        // openings to space. For example, pressure 0.9 minus a rate of 0.25 at
+                        // scale 2 over 0.5 s gives 0.65.
                         if (roomGroup.AirPressure.Value > 0.0f)
                         {
-                            roomGroup.AirPressure.Value = math.clamp(roomGroup.AirPressure.Value - DecompressRate * DeltaTime, 0.0f,
+                            float decompressStep = DecompressRate * decompressionScale * DeltaTime;
+                            roomGroup.AirPressure.Value = math.clamp(roomGroup.AirPressure.Value - decompressStep, 0.0f,
                                 1.0f);
                         }
                         else
@@ -145,8 +177,9 @@
 
                     // Loop through all the openings in the room group to see if the room group borders space
                     var openingConnections = openingConnectionChunk[i];
-                    // Any qualifying opening sets Decompressed. The loop does not break, but later
-                    // matches only set the same value again.
+                    // Any qualifying opening sets Decompressed. The loop does not break, because
+                    // the number of matches decides how fast the group decompresses.
+                    int decompressingOpenings = 0;
                     for (int j = 0; j < openingConnections.Length; ++j)
                     {
                         OpeningConnection openingConnection = openingConnections[j];
@@ -156,6 +189,7 @@
                             DoorFromEntityRO))
                         {
                             roomGroup.TargetPressurizationState = PressurizationState.Decompressed;
+                            ++decompressingOpenings;
                         }
                     }
 
@@ -173,7 +207,10 @@
 
                     // Update the room group air pressure value
                     //----------------------------------------
-                    UpdateRoomPressurizationState(oldRoomGroup, ref roomGroup);
+                    // Openings to space after the first can drain the group faster. A group that
+                    // decompresses without any such opening keeps the base rate.
+                    float decompressionScale = GetDecompressionScale(decompressingOpenings);
+                    UpdateRoomPressurizationState(oldRoomGroup, ref roomGroup, decompressionScale);
 
                     var roomConnections = roomConnectionChunk[i];
                     // Both flags are reset each frame, so a group counts as breached only while
@@ -277,6 +314,30 @@
         public readonly ComponentTypes mAddComponentsWhenBreached;
         public readonly ComponentTypes mRemoveComponentsWhenDead;
 
+        private float mExtraDecompressionPerOpening = 0.0f;
+        private float mMaxDecompressionScale = 4.0f;
+
+        /// <summary>
+        /// Share of the decompression rate added for each opening to space after the first. For
+        /// example, 0.5 makes a group with 3 such openings decompress twice as fast. The default
+        /// of 0 ignores the number of openings. Negative values are stored as 0.
+        /// </summary>
+        public float ExtraDecompressionPerOpening
+        {
+            get { return mExtraDecompressionPerOpening; }
+            set { mExtraDecompressionPerOpening = math.max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Limit on how many times faster than the base rate a group can decompress. It only
+        /// matters while ExtraDecompressionPerOpening is above 0. Values below 1 are stored as 1.
+        /// </summary>
+        public float MaxDecompressionScale
+        {
+            get { return mMaxDecompressionScale; }
+            set { mMaxDecompressionScale = math.max(1.0f, value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
@@ -297,6 +358,8 @@
                 DecompressRate = 1.0f / GameSettings.Current.DecompressionDuration,
                 PressurizeRate = 1.0f / GameSettings.Current.PressurizationDuration,
                 VentRate = 1.0f / GameSettings.Current.VentDuration,
+                ExtraDecompressionPerOpening = ExtraDecompressionPerOpening,
+                MaxDecompressionScale = MaxDecompressionScale,
                 DeltaTime = UnityEngine.Time.deltaTime,
                 EntityType = GetEntityTypeHandle(),
                 RoomGroupRW = GetComponentTypeHandle<RoomGroup>(),
